When an asset load fails, the resource manager says nothing. The single-path request silently drops its callback, and the coroutine form silently ends unless asked to report errors. Callers just never hear back. There is also no way to see which paths are cached and who holds them, so leaks and early releases can't be told apart. A cached path released while a request is in flight fails with a bare lookup exception that names neither path nor owner. Failures should always be logged with the error and paths. An optional verbose trace of loads, holds and releases is wanted, plus a readable dump of the cache and its owners.

The manager's job is to load paths on behalf of owners, cache the results, and drop a cached asset when its last owner lets go. All of that happens without a word in the log. When the network coroutine reports an error, the main `LoadAsyncRequest` builds an `AssetsModel` carrying that error and hands it to the callback. That is all. The single-path overload only calls back when `assets.Error == Error.None`, so on failure its caller waits forever, and nothing records why. `LoadAsync` ends without calling back on failure unless `notifyError` is set. So the common ways of loading one asset swallow the failure completely.

The first thing I want is an unconditional warning in the main overload's callback whenever `loaded.Error` is not `Error.None`. It should name the owner, the error value and the paths that were actually sent for download (`missing`). Putting it there covers every entry point at once: both overloads and the coroutine funnel through that callback. It is also the one place that knows which paths were really requested from the network, as opposed to served from cache. Logging in each wrapper instead would duplicate the message and lose `missing`.

Take one example. `LoadAsyncRequest("a", owner, cb)` has nothing cached and the network returns an error. Today the result is silence: no callback and no log. With the change, one warning reads "Loading for <owner name> failed with <error>: a". The callback is still not invoked, exactly as before, because the doc comment promises a callback only on success and I am not changing what callers get.

The second weakness is subtler and lives in the success path. Paths already in `m_Cache` are left out of `missing` when `useCache` is true, and are read back from `m_Cache[path]` when the coroutine finishes. Between those two moments another owner can call `Unload`. If it was the last holder, `Unload(string, Object)` removes the path from `m_Cache`, and the indexer then throws. Here is a concrete case. Owner X holds "a", and owner Y requests ["a", "b"] with the cache on, so `missing` is ["b"]. X is destroyed and released in `LateUpdate` before the download of "b" completes. The callback then finds "b" in `loaded.results`, but "a" in neither place, and the indexer fails with a plain key lookup exception. That exception says nothing about Y or about the race.

I don't want to change that outcome here. Swallowing it or re-downloading would be a behavioural change beyond diagnostics. So I split the `TryGetValue` into a local `downloaded` flag and keep the same conditional expression. When the path is neither downloaded nor cached, I log an error that names the path and the owner and says the path was probably released while the request was in flight. The indexer then throws exactly as it does now. When `downloaded` is true the value taken is still `asset`, even if that happens to be null, so the selection is identical to the present ternary.

Beyond failures, the manager's reference counting is its real state, and there is no way to watch it. I add a serialized boolean, off by default, that enables a verbose trace. When it is on, the trace records several things. It logs the start of each request with the owner, the number of requested paths and how many need downloading. It logs each new hold in `Hold`, with the owner count after adding. It logs each release in `Unload(string, Object)`, with the owners left. In `LateUpdate` it logs the release of a destroyed owner with the number of paths it still held. The two wrappers also get a verbose note when they end without calling back. The main warning already says why the load failed; these notes say which caller was left without an answer. Keeping this trace behind a flag matters because `Unload(owner)` walks every key, and per-path logging on every load would flood the console in normal play.

In `Unload(string, Object)` I restructure the condition. The release log needs to fire whenever `owners.Remove(owner)` succeeds, not only when the count hits zero. The outer test becomes the `TryGetValue` and the `Remove`. The cache drop moves into an inner `owners.Count == 0` check. Short-circuiting gives the same effect as before: nothing happens unless the owner was in the list, and the path leaves both dictionaries only when the list is empty.

For `LateUpdate` I count the held paths before calling `Unload`, using `Contains`, which matches owners the same way as the `Remove` the release code relies on. The number therefore matches what `Unload` will actually remove. I don't try to print the owner's name there. The object has already compared equal to null, and reading `name` on a destroyed Unity object throws.

That concern drives a small helper that turns an owner into a printable name. It returns "(destroyed)" when the owner compares equal to null, and `owner.name` otherwise. Every log line goes through it. This matters in the network callback too, because the owner may have been destroyed while the request was pending, and the warning must not throw on top of the failure it reports.

The last piece is a public method that describes the cache as a string. It gives a header with the number of cached paths, then one line per path, sorted by key, listing its owners. A path with no entry in `m_Owners` shows as having no owner. That should not happen through current code, which is exactly why it is worth printing. Owners that are destroyed but were loaded with `releaseWithOwner` false stay in their lists forever and show as "(destroyed)". That is the leak this dump is meant to expose. It needs `StringBuilder`, so `System.Text` joins the imports. I return a string rather than logging directly, so callers can put it on screen or in a report. `string.Join` gets arrays, matching older runtime overloads.

Some edge cases. Duplicate paths in a request are still looped over twice and held once, because the guard in `Hold` is unchanged. The hold log sits inside that guard, so it fires once per owner and path. An empty request logs zero paths and zero downloads when verbose, and otherwise behaves as today. A failed request whose paths were all cached produces a warning with an empty list, which is still more than the silence we have now. The new field defaults to false, so nothing extra appears for existing scenes.

Callers are unaffected. The cutscene and rune list code both call `LoadAsyncRequest` with the same signatures, and receive the same callbacks with the same values.

A test should cover several things. A failed single-path load must log exactly one warning and still not call back. In the in-flight release race, the error log must name the path before the existing exception surfaces. `Unload` must drop a path only after its last owner leaves, whether or not the verbose flag is set. With two owners on "a" and one on "b", the dump must list "a" with both names and "b" with one. After the sole owner of "b" is destroyed and `LateUpdate` runs, the dump must no longer contain "b".

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,10 +14,20 @@
 	private readonly Dictionary<string, List<UnityEngine.Object>> m_Owners = new Dictionary<string, List<UnityEngine.Object>>();
 	private readonly HashSet<UnityEngine.Object> m_ReleaseWithOwner = new HashSet<UnityEngine.Object>();
 
+	/// <summary>
+	/// Logs every request, hold and release when set; failed loads are logged regardless.
+	/// </summary>
+	[SerializeField]
+	private bool m_VerboseLog = false;
+
 	void LateUpdate()
 	{
 		foreach (UnityEngine.Object owner in m_ReleaseWithOwner.Where(o => o == null).ToList()) {
 			m_ReleaseWithOwner.Remove(owner);
+			if (m_VerboseLog) {
+				int held = m_Owners.Values.Count(owners => owners.Contains(owner));
+				Debug.Log(string.Format("[ResourceManager] Owner destroyed, releasing {0} path(s)", held));
+			}
 			Unload(owner);
 		}
 	}
@@ -29,6 +40,9 @@
 	public void LoadAsyncRequest(List<string> paths, UnityEngine.Object owner, Action<AssetsModel> onComplete, bool useCache = true, bool showLoading = false, bool releaseWithOwner = true)
 	{
 		List<string> missing = paths.Where(p => !useCache || !m_Cache.ContainsKey(p)).Distinct().ToList();
+		if (m_VerboseLog) {
+			Debug.Log(string.Format("[ResourceManager] {0} requests {1} path(s), {2} to download", OwnerName(owner), paths.Count, missing.Count));
+		}
 		if (showLoading) {
 			Singleton<UIManager>.I.CommonUI.FrontalCollider = true;
 		}
@@ -40,10 +54,16 @@
 			if (loaded.Error == Error.None) {
 				foreach (string path in paths) {
 					AssetModel asset;
-					assets.results[path] = loaded.results.TryGetValue(path, out asset) ? asset : m_Cache[path];
+					bool downloaded = loaded.results.TryGetValue(path, out asset);
+					if (!downloaded && !m_Cache.ContainsKey(path)) {
+						Debug.LogError(string.Format("[ResourceManager] {0} was neither downloaded nor cached for {1}; it was probably released while the request was in flight", path, OwnerName(owner)));
+					}
+					assets.results[path] = downloaded ? asset : m_Cache[path];
 					m_Cache[path] = assets.results[path];
 					Hold(path, owner, releaseWithOwner);
 				}
+			} else {
+				Debug.LogWarning(string.Format("[ResourceManager] Loading for {0} failed with {1}: {2}", OwnerName(owner), loaded.Error, string.Join(", ", missing.ToArray())));
 			}
 			onComplete(assets);
 		}, true));
@@ -57,6 +77,8 @@
 		LoadAsyncRequest(new List<string> { path }, owner, (assets) => {
 			if (assets.Error == Error.None) {
 				onComplete(assets.results[path]);
+			} else if (m_VerboseLog) {
+				Debug.Log(string.Format("[ResourceManager] {0} not delivered to {1}; callback skipped", path, OwnerName(owner)));
 			}
 		});
 	}
@@ -76,6 +98,8 @@
 			onComplete(assets.results[path]);
 		} else if (notifyError) {
 			onComplete(new AssetModel { path = path });
+		} else if (m_VerboseLog) {
+			Debug.Log(string.Format("[ResourceManager] {0} not delivered to {1}; ending without callback", path, OwnerName(owner)));
 		}
 	}
 
@@ -90,6 +114,9 @@
 		}
 		if (!owners.Contains(owner)) {
 			owners.Add(owner);
+			if (m_VerboseLog) {
+				Debug.Log(string.Format("[ResourceManager] {0} holds {1} ({2} owner(s))", OwnerName(owner), path, owners.Count));
+			}
 		}
 	}
 
@@ -109,14 +136,39 @@
 	}
 
 	/// <summary>
+	/// Describes every cached path with its owners, for tracking down leaks and early releases.
+	/// </summary>
+	public string DescribeCache()
+	{
+		var text = new StringBuilder();
+		text.AppendFormat("[ResourceManager] {0} cached path(s)", m_Cache.Count).AppendLine();
+		foreach (KeyValuePair<string, AssetModel> entry in m_Cache.OrderBy(e => e.Key)) {
+			List<UnityEngine.Object> owners;
+			string names = m_Owners.TryGetValue(entry.Key, out owners) ? string.Join(", ", owners.Select(o => OwnerName(o)).ToArray()) : "(no owner)";
+			text.AppendFormat("  {0}: {1}", entry.Key, names).AppendLine();
+		}
+		return text.ToString();
+	}
+
+	private static string OwnerName(UnityEngine.Object owner)
+	{
+		return owner == null ? "(destroyed)" : owner.name;
+	}
+
+	/// <summary>
 	/// The owner lets go of the path; the asset is dropped when nobody holds it.
 	/// </summary>
 	public void Unload(string path, UnityEngine.Object owner)
 	{
 		List<UnityEngine.Object> owners;
-		if (m_Owners.TryGetValue(path, out owners) && owners.Remove(owner) && owners.Count == 0) {
-			m_Owners.Remove(path);
-			m_Cache.Remove(path);
+		if (m_Owners.TryGetValue(path, out owners) && owners.Remove(owner)) {
+			if (m_VerboseLog) {
+				Debug.Log(string.Format("[ResourceManager] {0} released {1} ({2} owner(s) left)", OwnerName(owner), path, owners.Count));
+			}
+			if (owners.Count == 0) {
+				m_Owners.Remove(path);
+				m_Cache.Remove(path);
+			}
 		}
 	}
 }
